A successful RefreshLogin answers only with `success` and `token`, while CheckLogin also returns the user ID, user name, Chinese name and the timestamp that went into the token. Because the refresh answer leaves out the timestamp, a client cannot later rebuild the newly issued token when it needs to refresh again from its own hash. It must also keep two different handlers for what is really the same kind of answer. A successful refresh should return the same fields, in the same shape, as a successful login.

Today CheckLogin builds a JSON object on success with `success`, `userid`, `username`, `chinesename`, `timestamp` and `token`. Its comment says the timestamp is returned so the client can rebuild the token key for RefreshLogin. RefreshLogin has two success paths, and both build a much smaller object with only `success` and `token`. The two calls issue the same kind of thing, a token the client then carries, yet they answer in different shapes.

The missing timestamp matters most in the second branch of RefreshLogin. That branch takes a token the table does not know and rebuilds the key from the client's random value, the client's timestamp, the user's name and the stored password. If the MD5 matches, it issues a new token. The new key uses `currentTimestamp`, the server's time taken from `dtNow`, not the client's timestamp. The client never learns that value. If the token table later loses the new token, the client cannot recompute it, because it lacks the timestamp the server used. It can only keep sending the original login timestamp with the original token. So the value the first login hands out for exactly this purpose is lost after one refresh.

The first branch has a related but weaker gap. It derives a fresh token from a live one, with a key that has no password. That key uses `DateTime.Now.ToString("yyyyMMddHHmmss")` for the timestamp, and a second, separate `DateTime.Now` for `LoginTime`. The answer again carries only the token. Returning the timestamp there will not let the client rebuild that token, since the key holds no password. I still want the field present so both branches and CheckLogin answer with one shape, and I will say in a comment why it is there.

Three places build the same success object, so the natural tool is one private helper. It takes the user ID, name, Chinese name, timestamp and token and returns the serialized JObject, adding the properties in the order CheckLogin uses today. CheckLogin then calls it with exactly the values it passes now, so its output text does not change: same keys, same order, same `ToString()` formatting. The two RefreshLogin success paths call it too, so all three stay in step if a field is ever added.

I considered simply adding `timestamp` to the two refresh responses and leaving everything else. That fixes the rebuild problem but keeps the refresh answer shaped differently from the login answer. A client that handles both through one handler still has to special-case which fields exist. I also considered putting the failure answers (`WrongToken`, `NoUser`, `WrongPassword`, `Locked`) behind a helper, but they already share one shape and nothing about them is wrong. I leave them alone.

For the first branch I need a Chinese name that LoginInfo does not carry. At least, the file only ever sets UserID, Name, Token, LoginTime, IP, UserAgent and Type on it, so probably there is no such field. The second branch already calls `Nature.BLL.USERManager.GetUserById`, so I use that with `result.UserID`. LoginInfo.UserID is an int, since Logout assigns it to an `int userID`, so no conversion is needed. This adds one database read to a path that used to touch only the in-memory table, which is the cost of an answer that matches login. If the user record is gone, I do not want the refresh to start failing where it succeeded before. So a missing user gives a null `chinesename` and the token is still issued and returned. I name the local `refreshedUser` so it does not read like the `user` in the else branch, even though sibling blocks could reuse the name.

While touching the first branch I take one clock reading into `dtNow` and use it for the key's timestamp, for `LoginTime`, and for the returned timestamp. Today the two `DateTime.Now` calls can fall on either side of a second boundary. Then the stored LoginTime and the timestamp in the key would differ, and the newly returned timestamp could match neither. The second branch and CheckLogin already use a single `dtNow`, so this brings the first branch in line. The key's text and its lack of a password stay as they are, so the tokens this branch produces are computed the same way as before.

In the second branch the timestamp handed to the helper is `currentTimestamp`, the value inside `originalKey`. That is what makes it useful. The client now holds random, timestamp, user name and its own knowledge of the password, which is everything that branch needs to rebuild the issued token next time. I extend the comment above `currentTimestamp` to say this value is also the one returned. The existing statement that the checked token itself is not stored stays true.

Take an example for the second branch with user ID 7, name bob, Chinese name "鲍勃", random 42, and a server time of 20240101120000 at the refresh. Today the answer is an object with `success: true` and `token` set to the MD5 of "{random:42,timestamp:'20240101120000',username:'bob' }" followed by bob's password. Under the new lines the token is identical. The object also carries `userid: 7`, `username: "bob"`, `chinesename: "鲍勃"` and `timestamp: "20240101120000"`, with `token` now last. A client that reads fields by name sees no loss. A client that indexed by position would notice the reorder, but JSON objects are read by key in practice here.

For the first branch, take a live token for the same user with random 42 at the same server time. Today the answer is `success` plus the MD5 of "{random:42,timestamp:'20240101120000',username:'bob' }". Under the new lines the token string is the same. The answer adds the user ID, name, the Chinese name read from the user record, and "20240101120000" as the timestamp, which now also matches the stored LoginTime formatted as yyyyMMddHHmmss.

Nothing else in the flow changes. The failure answers keep their codes. The table writes keep their semantics: the indexer in the first branch still overwrites and `Add` in the second branch and CheckLogin still throws on a duplicate. The session handling in CheckLogin and the user log entry are untouched and still run before the answer is built. The comment in CheckLogin about returning the timestamp moves into the helper, where it now applies to all three callers. The file's header comment gains a sentence saying RefreshLogin answers in the same shape as CheckLogin.

A test should pin down several things. CheckLogin's success string is byte-for-byte what it was. Both refresh branches return the six fields. In the second branch, hashing "{random:R,timestamp:'T',username:'N' }" plus the password, with the returned T, reproduces the returned token, and sending that token and T back after clearing the table succeeds through the same branch again. In the first branch, the returned timestamp equals the stored LoginTime formatted as yyyyMMddHHmmss. When the user record has vanished, that branch still succeeds with a null `chinesename`.

@@ -2,9 +2,10 @@
  * Issues and checks login tokens that are shared by all requests: a Hashtable kept in application
  * state maps each token to its LoginInfo. CheckLogin verifies a name and password and stores the
  * first token. RefreshLogin either re-issues a token from a live one, or accepts a token the
- * client rebuilt from the returned timestamp and the stored password. CheckLoginState resolves a
- * token for later requests, and Logout removes it. Session["LoginUserID"] is kept in step with the
- * token table.
+ * client rebuilt from the returned timestamp and the stored password. A successful refresh answers
+ * in the same shape as a successful login: user ID, name, Chinese name, timestamp and token.
+ * CheckLoginState resolves a token for later requests, and Logout removes it.
+ * Session["LoginUserID"] is kept in step with the token table.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,10 @@
             if (result != null)
             {
                 userName = result.Name;
-                string currentTimestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // One clock reading serves the token key, the stored login time and the returned
+                // timestamp, so all three agree.
+                var dtNow = DateTime.Now;
+                string currentTimestamp = dtNow.ToString("yyyyMMddHHmmss");
 
                 // This key has no password, unlike the keys of the other paths, and it uses the
                 // server's current time, so the result differs from the incoming token.
@@ -114,17 +118,20 @@
                     UserID = result.UserID,
                     Name = result.Name,
                     Token = userToken,
-                    LoginTime = DateTime.Now,
+                    LoginTime = dtNow,
                     IP = HttpContext.Current.Request.UserHostAddress,
                     UserAgent = HttpContext.Current.Request.UserAgent,
                     Type = result.Type
                 };
 
-                Newtonsoft.Json.Linq.JObject response = new Newtonsoft.Json.Linq.JObject();
-                response.Add(new Newtonsoft.Json.Linq.JProperty("success", true));
-                response.Add(new Newtonsoft.Json.Linq.JProperty("token", userToken));
-
-                return response.ToString();
+                // The Chinese name is not kept with the login, so it is read from the user record;
+                // a user that no longer exists gets null here instead of failing the refresh.
+                var refreshedUser = Nature.BLL.USERManager.GetUserById(result.UserID);
+                string chineseName = refreshedUser != null ? refreshedUser.ChineseName : null;
+
+                // Since this key has no password, the returned timestamp does not let the client
+                // rebuild this token; it is sent so every success answer has the same shape.
+                return BuildLoginResponse(result.UserID, result.Name, chineseName, currentTimestamp, userToken);
             }
             else
             {
@@ -144,7 +151,8 @@
 
                         var dtNow = DateTime.Now;
                         // The new token uses the server's time in place of the client timestamp,
-                        // so the token that was just checked is not stored.
+                        // so the token that was just checked is not stored. This server time is
+                        // the timestamp returned, so the client can rebuild the new token later.
                         string currentTimestamp = dtNow.ToString("yyyyMMddHHmmss");
 
                         string originalKey = "{random:" + random + ",timestamp:'" + currentTimestamp + "',username:'" + user.Name + "' }" + user.Password;
@@ -164,10 +172,7 @@
                         // Add throws if this token is already in the table.
                         GetTokens().Add(userToken, login);
 
-                        Newtonsoft.Json.Linq.JObject response = new Newtonsoft.Json.Linq.JObject();
-                        response.Add(new Newtonsoft.Json.Linq.JProperty("success", true));
-                        response.Add(new Newtonsoft.Json.Linq.JProperty("token", userToken));
-                        return response.ToString();
+                        return BuildLoginResponse(user.UserID, user.Name, user.ChineseName, currentTimestamp, userToken);
                     }
                     else
                     {
@@ -258,16 +263,7 @@
 
                 // userName here may be the account name that replaced the name the user typed.
                 USERLOGManager.InsertUserLog(user.UserID, DateTime.Now, HttpContext.Current.Request.UserHostAddress, UserLogAction.User_Login, string.Format("用户{0}{1}登录！", userName, type));
-                Newtonsoft.Json.Linq.JObject response = new Newtonsoft.Json.Linq.JObject();
-                response.Add(new Newtonsoft.Json.Linq.JProperty("success", true));
-                response.Add(new Newtonsoft.Json.Linq.JProperty("userid", user.UserID));
-                response.Add(new Newtonsoft.Json.Linq.JProperty("username", user.Name));
-                response.Add(new Newtonsoft.Json.Linq.JProperty("chinesename", user.ChineseName));
-                // The timestamp is returned so the client can rebuild the token key for
-                // RefreshLogin.
-                response.Add(new Newtonsoft.Json.Linq.JProperty("timestamp", timestamp));
-                response.Add(new Newtonsoft.Json.Linq.JProperty("token", token));
-                return response.ToString();
+                return BuildLoginResponse(user.UserID, user.Name, user.ChineseName, timestamp, token);
             }
             else
             {
@@ -304,6 +300,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the success answer shared by CheckLogin and RefreshLogin, with the fields in
+        /// this order: success, user ID, user name, Chinese name, timestamp and token.
+        /// </summary>
+        private string BuildLoginResponse(int userId, string name, string chineseName, string timestamp, string token)
+        {
+            Newtonsoft.Json.Linq.JObject response = new Newtonsoft.Json.Linq.JObject();
+            response.Add(new Newtonsoft.Json.Linq.JProperty("success", true));
+            response.Add(new Newtonsoft.Json.Linq.JProperty("userid", userId));
+            response.Add(new Newtonsoft.Json.Linq.JProperty("username", name));
+            response.Add(new Newtonsoft.Json.Linq.JProperty("chinesename", chineseName));
+            // The timestamp is returned so the client can rebuild the token key for
+            // RefreshLogin.
+            response.Add(new Newtonsoft.Json.Linq.JProperty("timestamp", timestamp));
+            response.Add(new Newtonsoft.Json.Linq.JProperty("token", token));
+            return response.ToString();
+        }
+
         /// <summary>
         /// 执行登出操作
         /// </summary>
